Identity artwork can only be requested one item at a time: a caller has to know a border key or portrait name already, and a wrong guess just returns null. Nothing tells a screen that wants to offer a choice which borders and portraits this installation can actually show.

Please let callers ask for the usable border keys and the usable portrait names. Only artwork that passes the existing hash check should be offered, and each entry must work when passed back to the existing lookups. Borders should run from low to high level, portraits in a stable order. Existing lookups must behave as they do today.

Today the public surface is two questions, Frame and Portrait, and both need the answer's name up front. Frame wraps the key into a path starting with borders/global-level- and ending in .png, Portrait puts portraits/ in front of the name, and both hand the result to Resolve. The launcher identity catalog fits that shape, since it already holds a border key and a picture name when it calls. A screen offering a choice does not: it would have to carry its own list of names and probe each one, and that list could drift from the manifest.

The information already sits in Hashes, whose keys are the relative paths Resolve accepts. What is missing is a way to turn those paths back into the keys and names that callers use. I want two public methods, AvailableFrameKeys and AvailablePortraitNames, over one small helper, Available, which picks manifest paths by prefix, keeps those that resolve, and strips the prefix. Exposing Hashes itself would be shorter, but it would push the path layout and the digests onto callers, and a listed path says nothing about whether its file is usable on this machine.

That is why the helper goes through Resolve instead of reporting manifest entries as they stand. A portrait that is listed but missing on disk makes Portrait return null, so offering it would give the user an empty choice. The price is that the first listing reads and hashes every matching file that has not been checked yet. Outcomes are cached in Validated, so later listings are cheap, and I state the first cost in the doc comments so a caller can decide where to run it. The caching cuts the other way too: an I/O or permission failure is remembered and not retried, so such a file stays out of later listings just as it stays null in the lookups.

The path pieces now have to be used in both directions, to build and to strip. I do not want two copies of those literals, so they become constants shared by Frame, Portrait and the listings. Frame("5") gives Resolve borders/global-level-5.png under the present lines and the same string under the new ones, and Portrait("fox.png") still asks for portraits/fox.png. Prefix and suffix comparisons are ordinal, so what is stripped is exactly what the lookups put back. Portrait names keep their extension, because Portrait adds none.

Order needs a decision, since a dictionary promises none. For portraits a plain ordinal sort is enough to be stable. For border keys it is not: if the manifest holds levels 5, 10 and 100, an ordinal sort yields 10, 100, 5. Sorting by length first and ordinally second yields 5, 10, 100. I prefer that to parsing integers, because Frame takes any string and a key that is not a number should still be listed and not throw. Keys with leading zeros or letters get a deterministic order, though not necessarily a numeric one; whether the manifest has any still has to be checked.

Some smaller cases follow from this. When nothing resolves, both methods return an empty list, never null. A borders entry that lacks the .png ending is left out, because Frame could never ask for it. The helper accepts the same optional installationRoot that Resolve has and is internal like it, so a listing can be pointed at another folder; the public methods take no parameter and use the default. I also import System.Linq explicitly, in line with how the file already names System.IO.

Tests should pin the round trip first: every key from AvailableFrameKeys gives a non-null Frame, and every name from AvailablePortraitNames gives a non-null Portrait. Next, Available with the portraits/ prefix and an empty temporary folder as root should yield nothing, which proves that manifest membership alone is not enough. An order check on the border keys should assert that a shorter key never follows a longer one. Finally, a key the manifest does not know should still give null from Frame.

@@ -2,10 +2,12 @@
  * Resolves packaged identity artwork (border frames and portraits) to a file path only when the
  * file's SHA-256 matches the hash listed for it in an embedded JSON manifest. The manifest is read
  * once into Hashes, and each check's outcome is cached in Validated, so later calls for the same
- * file skip re-hashing.
+ * file skip re-hashing. The frame keys and portrait names that pass the check can also be listed,
+ * for callers that offer a choice of artwork.
  */
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -14,6 +16,11 @@
 /// <summary>Manifest lookup that verifies each packaged bitmap before allowing use.</summary>
 public static class IdentityAssetCatalog
 {
+    // Manifest path parts, shared by the lookups and the listings so that both agree on the layout.
+    private const string FramePrefix = "borders/global-level-";
+    private const string FrameSuffix = ".png";
+    private const string PortraitPrefix = "portraits/";
+
     private static readonly IReadOnlyDictionary<string, string> Hashes = Load();
     /// <summary>
     /// Keyed by full path, compared case-insensitively; an empty string value records a failed or
@@ -30,10 +37,30 @@
         return stream is null ? new Dictionary<string, string>() : JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
     }
     /// <summary>Returns the validated border artwork path, or null when missing or hash-mismatched.</summary>
-    public static string? Frame(string key) => Resolve($"borders/global-level-{key}.png");
+    public static string? Frame(string key) => Resolve($"{FramePrefix}{key}{FrameSuffix}");
 
     /// <summary>Returns the validated portrait path, or null when missing or hash-mismatched.</summary>
-    public static string? Portrait(string name) => Resolve($"portraits/{name}");
+    public static string? Portrait(string name) => Resolve($"{PortraitPrefix}{name}");
+
+    /// <summary>
+    /// Lists the keys for which <see cref="Frame"/> returns a path, lowest level first. The first
+    /// call hashes every listed border that has not been checked yet.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableFrameKeys() =>
+        Available(FramePrefix)
+            .Where(file => file.EndsWith(FrameSuffix, StringComparison.Ordinal))
+            .Select(file => file[..^FrameSuffix.Length])
+            // Shorter keys first, so that level 5 comes before level 10.
+            .OrderBy(key => key.Length)
+            .ThenBy(key => key, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Lists the names for which <see cref="Portrait"/> returns a path, in ordinal order. The first
+    /// call hashes every listed portrait that has not been checked yet.
+    /// </summary>
+    public static IReadOnlyList<string> AvailablePortraitNames() =>
+        Available(PortraitPrefix).OrderBy(name => name, StringComparer.Ordinal).ToList();
 
     internal static string? Resolve(string relative, string? installationRoot = null)
     {
@@ -60,4 +87,11 @@
             return null;
         }
     }
+
+    /// <summary>Manifest paths under the prefix that resolve, with the prefix removed.</summary>
+    internal static IEnumerable<string> Available(string prefix, string? installationRoot = null) =>
+        Hashes.Keys
+            .Where(relative => relative.StartsWith(prefix, StringComparison.Ordinal)
+                && Resolve(relative, installationRoot) is not null)
+            .Select(relative => relative[prefix.Length..]);
 }
